Links in the new open format carry the item's whole name in the address, however long it is. Escaping makes this worse, since a space becomes three characters and an accented letter six. Code that creates a link builder has no say in it. Let that code optionally cap how many characters of the name go into the links, both for single links and when legacy links in a message are replaced. A cap of zero should leave the name out and not load items for it. A shortened name must not end in whitespace or half a character pair, and a negative cap should be rejected. Without a cap, links stay as they are.

The name is the one part of a new-format link that grows with user data in a way nobody controls. GetNewLink appends "&n=" followed by Uri.EscapeDataString(fileAs) whenever the name is non-empty, and nothing there looks at its length. The instance GetLink hands fileAs straight through, and ReplaceLegacyLinks takes FileAs from the loaded item and does the same. The constructor accepts only an item store, so whoever creates the builder cannot influence any of this.

Escaping makes the growth steeper than the name suggests. A space turns into %20, and a letter such as "ž" turns into %C5%BE, six characters for one. The cap I have in mind counts characters of the name before escaping, because that is what a caller can reason about. It therefore bounds the name's share of the address without fixing an exact address length, and the documentation on the constructor should speak of characters of the name and nothing more.

I want the cap to belong to the builder and not to each call. The two instance paths, GetLink and ReplaceLegacyLinks, both put names into links, and in the second one the caller never sees the name at all, since it is loaded inside the match callback. A parameter on every method would have to be repeated and could easily differ between the two. One readonly value set at construction also sits naturally beside the other readonly state of the class.

The alternative the code itself suggests is to shorten inside GetNewLink, where the name is finally used. That method is static and public, so it has no builder to ask, and a fixed cap there would alter results for anyone calling it directly. I leave it taking the name exactly as passed and say so in its comment. The shortening goes into a private instance helper, ShortenFileAs, which both instance paths call before they reach GetNewLink.

For compatibility I keep the one-argument constructor as a real constructor that delegates with null, and add a second one taking an int?. An optional parameter would compile for existing source too, but it would change the signature that already built assemblies bind to. The import summary page and the Outlook folder grid both create a builder from just an item store and call GetLink with an item, so they keep getting the full name. If some container creates LinkBuilder by reflection, it probably needs a check that it still picks the intended constructor.

The three kinds of value need distinct meanings. Null means no cap, and the helper returns the name untouched, including any trailing whitespace it already has. Zero means no name, which works because the helper yields an empty string and GetNewLink only adds the parameter for a non-empty one. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, after the existing null check on the store so that a null store is still reported first.

Zero deserves one more step in ReplaceLegacyLinks. Today every parsed link with a guid triggers itemStore.LoadItem, and the only thing taken from the result is FileAs. If the name is going to be thrown away, that load buys nothing, so the condition also requires that the cap is not zero. For a null or positive cap the load happens exactly as now, and a null item still leads to no name.

Where to cut needs some care. C# strings count UTF-16 units, so a blind Substring can split a surrogate pair and leave a lone half that Uri.EscapeDataString cannot represent properly; depending on the runtime it throws or substitutes. When the last kept unit and the one after it form a pair, I step back by one. Combining marks can still be separated from their base letter, which I accept because the result remains valid text. I also trim whitespace at the end of a shortened name, since a cut right after a word would otherwise leave a dangling %20.

Take an item named "Quarterly planning meeting" with the new format active. Under the present lines the address ends in &n=Quarterly%20planning%20meeting, and it still does with no cap. With a cap of 10 the first ten characters are "Quarterly" and a space, the space is trimmed, and the address ends in &n=Quarterly. With a cap of zero there is no n parameter. For a name made of "Plan" and one emoji, six units in all, a cap of 5 would land inside the emoji, so the name becomes "Plan".

Tests should pin down that the one-argument constructor and an explicit null give the same link, that a name exactly as long as the cap is left alone, and that the two examples above come out as described. GetLink with an explicitly passed fileAs should obey the cap as well. For ReplaceLegacyLinks, a stub store should show that a cap of zero never calls LoadItem while a positive cap does and shortens the name. A negative cap should throw.

@@ -21,13 +21,31 @@
 
         private readonly IItemStore itemStore;
 
+        // Null means that names are not shortened.
+        private readonly int? maxFileAsLength;
+
         public LinkBuilder(IItemStore itemStore)
+            : this(itemStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that puts at most the given number of characters of an item's name
+        /// into its links, counted before escaping. Null keeps the whole name, zero leaves the
+        /// name out.
+        /// </summary>
+        public LinkBuilder(IItemStore itemStore, int? maxFileAsLength)
         {
             if (itemStore == null) {
                 throw new ArgumentNullException(nameof(itemStore));
             }
 
+            if (maxFileAsLength < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxFileAsLength));
+            }
+
             this.itemStore = itemStore;
+            this.maxFileAsLength = maxFileAsLength;
 
             webServiceAddress = itemStore.WebServiceAddress;
 
@@ -55,7 +73,8 @@
                 return legacyLink;
             }
 
-            return GetNewLink(legacyLink, webServiceAddress, fileAs);
+            // The limit covers a name passed in by the caller as well as one read from an item.
+            return GetNewLink(legacyLink, webServiceAddress, ShortenFileAs(fileAs));
         }
 
         /// <summary>
@@ -72,7 +91,8 @@
             string encodedLegacyLink = Security.Base64UrlEncode(legacyLink);
 
             // For example, the link takes the shape BASE_URL?ws=<encoded address>&l=<encoded
-            // legacy link>, with &n=<escaped FileAs> added only when a name is given.
+            // legacy link>, with &n=<escaped FileAs> added only when a name is given. The name is
+            // used as passed. A builder with a length limit shortens it before calling this.
             string newLink = BASE_URL + "?ws=" + encodedWebServiceAddress + "&l=" + encodedLegacyLink;
             if (!string.IsNullOrEmpty(fileAs)) {
                 newLink += "&n=" + Uri.EscapeDataString(fileAs);
@@ -98,10 +118,12 @@
                 // the text as matched.
                 if (LinkParser.TryParseLegacyLink(match.Value, out folderName, out itemGuid)) {
                     string fileAs = null;
-                    if (itemGuid.HasValue) {
+                    // The item is needed only for its name, so it is not loaded when the limit is
+                    // zero and names are left out.
+                    if (itemGuid.HasValue && maxFileAsLength != 0) {
                         // No name is added when the link has no guid or when the store returns
                         // null for the item.
-                        fileAs = itemStore.LoadItem(itemGuid.Value, folderName)?.FileAs;
+                        fileAs = ShortenFileAs(itemStore.LoadItem(itemGuid.Value, folderName)?.FileAs);
                     }
                     // This ignores useNewOpenLinkFormat. Links become the new format whenever
                     // webServiceAddress is non-empty.
@@ -141,5 +163,26 @@
         {
             return GetLegacyLink(itemIdentificator.FolderName, itemIdentificator.ItemGuid);
         }
+
+        /// <summary>
+        /// Cuts the name to the limit of this builder. A name within the limit is returned
+        /// unchanged.
+        /// </summary>
+        private string ShortenFileAs(string fileAs)
+        {
+            if (maxFileAsLength == null || fileAs == null || fileAs.Length <= maxFileAsLength.Value) {
+                return fileAs;
+            }
+
+            int length = maxFileAsLength.Value;
+
+            // Half of a surrogate pair cannot be escaped properly, so a pair that crosses the
+            // limit is left out as a whole.
+            if (length > 0 && Char.IsSurrogatePair(fileAs, length - 1)) {
+                length--;
+            }
+
+            return fileAs.Substring(0, length).TrimEnd();
+        }
     }
 }
